After choosing a filter, such as pending notifications, opening a notification and coming back resets the list to all notifications, and Retry does the same. The page should keep the filter the user chose when it reappears and when a load is retried.

Today `OnAppearing` always sets the binding context to `new NotificacionesViewModel("0")`. Its own comment says this runs on every appearance, including the return from a detail page. `Reintentar_Clicked` also hard-codes "0". The filter buttons build view models with "0", "1" or "4", but nothing keeps that code. So the choice only lasts until the page appears again, and row taps always push a `DetailNotificacionPage` and row buttons push one whenever their `CommandParameter` is a `dataRestNotificaciones`, so coming back from a detail is the normal path. Take two examples. A user taps `btnPorNotif_Clicked` (code "1"), opens a notification and goes back: today the list is rebuilt with "0", and with the fix it is rebuilt with "1". A load fails under filter "4" and the user taps Retry: today it reloads "0", and with the fix it reloads "4".

The fix is to keep the current filter code in a field that starts at "0". `OnAppearing` and `Reintentar_Clicked` then build their view model from that field. The three filter buttons go through one small helper that stores the code and sets the binding context, so storing and loading cannot drift apart. I keep rebuilding the view model on appearance rather than skipping it. A notification's state may change after its detail is viewed, so a fresh load with the same filter is still useful.

Edge cases: on the very first appearance the field is still "0", so the initial load is the same as now. The field belongs to the page instance, so if the shell builds a new instance the filter starts again at "0". That is reasonable. The header comment and the comment in `OnAppearing` both say appearance resets the filter to "0", and both need rewording. No names change, so code that refers to `NotificacionesElectronicasPage` by type still works. A test should pick filter "1", simulate the page appearing again and check that the new binding context was built with "1". A second check should show that retry after selecting "4" reloads with "4".

@@ -1,7 +1,8 @@
 /*
- * Shows notifications through a NotificacionesViewModel set as the binding context. The filter and
- * retry buttons replace it with a new view model built from a code string, and each appearance of
- * the page resets it to "0". Tapping a row, or a row's button, pushes a DetailNotificacionPage for
+ * Shows notifications through a NotificacionesViewModel set as the binding context. The filter
+ * buttons replace it with a new view model built from a code string and remember that code; retry
+ * and each appearance of the page reload with the remembered code, "0" until a filter is chosen.
+ * Tapping a row, or a row's button, pushes a DetailNotificacionPage for
  * that item. Logout clears the saved login flag, and the back key routes to home.
  */
 using System;
@@ -18,15 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificacionesElectronicasPage : ContentPage
     {
+        // Code of the last chosen filter; reused when the page reappears or a load is retried.
+        private string filtroActual = "0";
+
         public NotificacionesElectronicasPage()
         {
             InitializeComponent();
         }
         protected override void OnAppearing()
         {
-            // Runs on every appearance, including the return from a detail page, so any filter
-            // chosen earlier is replaced by "0".
-            BindingContext = new NotificacionesViewModel("0");
+            // Runs on every appearance, including the return from a detail page, and reloads
+            // with the filter chosen earlier.
+            BindingContext = new NotificacionesViewModel(filtroActual);
         }
 
         public async void buscar_Clicked(System.Object sender, System.EventArgs e)
@@ -36,7 +40,7 @@
 
         void Reintentar_Clicked(object sender, System.EventArgs e)
         {
-            BindingContext = new NotificacionesViewModel("0");
+            BindingContext = new NotificacionesViewModel(filtroActual);
         }
         async void ListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -85,19 +89,25 @@
             return true;
         }
 
+        void CargarFiltro(string codigo)
+        {
+            filtroActual = codigo;
+            BindingContext = new NotificacionesViewModel(codigo);
+        }
+
         void btnTodos_Clicked(object sender, System.EventArgs e)
         {
-            BindingContext = new NotificacionesViewModel("0");
+            CargarFiltro("0");
         }
 
         void btnPorNotif_Clicked(object sender, System.EventArgs e)
         {
-            BindingContext = new NotificacionesViewModel("1");
+            CargarFiltro("1");
         }
 
         void btnNotif_Clicked(object sender, System.EventArgs e)
         {
-            BindingContext = new NotificacionesViewModel("4");
+            CargarFiltro("4");
         }
     }
 }
